The unexpected-error text that the main window shows is hard to read and often misses the real cause. The exception message runs straight into the first stack frame on the same line. For failures that arrive wrapped, such as a task's aggregate exception or an exception with an inner exception, only the outer message appears. The underlying error and where it happened never reach the user. The text should show every exception in the chain, each message on its own line followed by its stack trace.

ShowUnexpectedErrorMessage builds the error text as `new StringBuilder(ex.Message).AppendLine(ex.StackTrace)`. The StringBuilder starts with the message, and AppendLine adds the stack trace and only then a line break. So there is no separator between the message and the trace. An exception with message "Disk full" and trace "   at X.Y()" becomes "Disk full   at X.Y()" followed by a newline, all on one line. The comment above it describes this accurately, but it is the wrong layout for something a person has to read. The method also looks at nothing beyond `ex` itself, so InnerException and the contents of an AggregateException are dropped.

The second problem matters more here. App prepares the application through a ContinueWith continuation, so the exception handed to this method is quite probably a task's AggregateException. Such an exception is built, not thrown, so its StackTrace is typically null. Its Message is the generic aggregate text. Under the current lines, an InvalidOperationException("boom") wrapped that way yields just the aggregate message and a newline. The trace of "boom" is lost, and depending on the runtime even the word "boom" may be missing. Under the new lines the output is the aggregate message on its own line, then a line "---> boom", then boom's own stack trace.

I could call ex.ToString(), which already includes inner exceptions. But it prefixes type names and formats things differently from what the window shows today. For AggregateException it also repeats inner details in more than one place. I prefer to keep today's shape and make it correct: the message first, then the stack trace on the following lines. I apply that recursively. A private static helper appends one exception and then recurses. For an AggregateException it walks every entry in InnerExceptions, because a task can fail with several exceptions at once. For any other exception it follows InnerException. Inner entries get a "---> " prefix, as .NET does, so the reader can tell where one exception ends and the next begins. The top-level exception still starts with its plain message, so the text begins with the same message as before.

On edge cases: a null or empty StackTrace is skipped instead of leaving a blank line. A plain exception with no inner exception now gives the message, a newline, the trace and a newline. The only difference from before is the line break after the message. An AggregateException whose inner exceptions are themselves aggregates is handled by the same recursion, so no flattening is needed. The UnexpectedErrorMessage property keeps its name and type. Its text changes, which is the point of the work. The comment in ShowUnexpectedErrorMessage has to describe the new layout.

A test should pin down three things. A plain exception produces the message and the trace on separate lines. A task-style AggregateException with two inner exceptions shows both inner messages with the "---> " prefix. An exception with a null stack trace produces no empty trace line.

@@ -84,8 +84,11 @@
 
         public void ShowUnexpectedErrorMessage(Exception ex)
         {
-            // The message followed directly by the stack trace and a line break.
-            UnexpectedErrorMessage = new StringBuilder(ex.Message).AppendLine(ex.StackTrace).ToString();
+            // Each exception in the chain contributes its message on its own line followed by its
+            // stack trace, so the real cause behind a task's AggregateException is not hidden.
+            var builder = new StringBuilder();
+            AppendExceptionDetails(builder, ex, isInner: false);
+            UnexpectedErrorMessage = builder.ToString();
         }
 
         private void ShowErrorMessageBox(string fullErrorMessage)
@@ -95,5 +98,31 @@
             // ContinueWith continuation, which need not run there.
             Application.Current.Dispatcher.Invoke(() => { new SimpleMessageBoxView { DataContext = vm }.ShowDialog(); });
         }
+
+        private static void AppendExceptionDetails(StringBuilder builder, Exception ex, bool isInner)
+        {
+            if (isInner)
+            {
+                builder.Append("---> ");
+            }
+
+            builder.AppendLine(ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.AppendLine(ex.StackTrace);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetails(builder, inner, isInner: true);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionDetails(builder, ex.InnerException, isInner: true);
+            }
+        }
     }
 }
